When an invoice is shared, the view model offers a title, subject and text but no file name. The subject also takes its order id from the historical order, even when the downloaded invoice belongs to a just-finished order. Please offer a safe file name for a caller-chosen extension, telling retailer invoices from regular ones, and make both the name and the subject carry the downloaded order's id.

Both download methods pick their order id by the same rule: if the navigator says the order has just been finished, the id comes from GetSmartOrder(), otherwise from the OrderId of historicalOrdersModelInspector. getShareSubject does not follow that rule and always reads the inspector. For a just-finished order the two ids can differ, and the inspector probably holds no meaningful order at that moment. Sharing also gives a caller nothing to name the file with, so each view would have to make up its own name and could repeat the same mistake with the id.

The rule already exists twice, and a file name would need it a third time and the subject a fourth. I prefer to move it into one private helper, GetInvoiceOrderId, that the downloads and the share texts all call. Remembering the id in a field at download time is the other option, but such a field would also have to survive the view model being recreated, whereas asking the navigator again needs no new state. This relies on orderFinished and the smart order still being the same when the user shares, which is probably so but worth checking.

For the name I reuse the localized invoice word, since the subject already starts with it. A translation may contain a space, a slash or a full stop, so every character that is not a letter or digit becomes an underscore. The extension comes from the caller, because the view model only passes bytes along and these lines do not tell me their format; a leading dot is dropped so that "pdf" and ".pdf" give the same result. An order can have both a regular and a retailer invoice, and identical names would let one overwrite the other, so the retailer one gets a "_retailer" suffix. UsingRegularInvoice alone is not enough for that, because a retailer ticket can probably be requested while external invoices are switched off, so the suffix also requires useExternalInvoice.

Take a just-finished order with id 1042 while the inspector's OrderId is 0, and a localized word of "Invoice". Today the subject reads "Invoice 0"; afterwards it reads "Invoice 1042", and the file name for "pdf" is "Invoice_1042.pdf", or "Invoice_1042_retailer.pdf" for an external one. For a historical order 87 that is not just finished, the subject is "Invoice 87" both before and after. The ids sent to the download handlers do not change in either case, since the helper holds the same condition.

Tests should pin down the subject for a finished and for a historical order, with different ids in the two sources so that a mix-up shows. For the name they should cover a localized word containing a space or slash, an extension with and without its dot, and the suffix for all four combinations of UsingRegularInvoice and useExternalInvoice, only one of which adds it. The title and the extra text need nothing, as neither mentions an order.

@@ -65,10 +65,7 @@
 			else 
 				invoiceGenerationActionHandler = SmartResolver.GetInstance<IGetInvoiceImageActionHandler>();
 			
-            // A just-finished order's id comes from the current smart order; otherwise it comes
-            // from the historical order held by the inspector.
-            long orderId = SmartResolver.GetInstance<IInvoiceNavigator>().orderFinished ?
-                GetSmartOrder().id : historicalOrdersModelInspector.OrderId;
+            long orderId = GetInvoiceOrderId();
 
 
             invoiceGenerationActionHandler.initialize(orderId, (byteContent) => {
@@ -105,8 +102,7 @@
 			else
 				invoiceGenerationActionHandler = SmartResolver.GetInstance<IGetInvoiceFileActionHandler>();
 
-			long orderId = SmartResolver.GetInstance<IInvoiceNavigator>().orderFinished ?
-				GetSmartOrder().id : historicalOrdersModelInspector.OrderId;
+			long orderId = GetInvoiceOrderId();
 
 			// Unlike the image request, this callback also runs the completion after storing the
 			// bytes.
@@ -203,10 +199,36 @@
         }
 
         public string getShareSubject() {
-            // Uses the inspector's OrderId, giving the localized invoice word, a space, and that
-            // id.
-            return $"{LanguageUtils.LocalizedString("invoice")} {historicalOrdersModelInspector.OrderId}";
-        }
+            // Gives the localized invoice word, a space, and the id of the order whose invoice is
+            // downloaded.
+            return $"{LanguageUtils.LocalizedString("invoice")} {GetInvoiceOrderId()}";
+        }
+
+        /// <summary>
+        /// File name for sharing the invoice, for example "Invoice_1042.pdf". The extension may be
+        /// given with or without its dot. An external retailer invoice gets a "_retailer" suffix,
+        /// so it does not share a name with the regular invoice of the same order.
+        /// </summary>
+        public string getShareFileName(string extension) {
+            // The localized word may hold characters that do not belong in a file name.
+            char[] invoiceWord = Array.ConvertAll(LanguageUtils.LocalizedString("invoice").ToCharArray(),
+                c => char.IsLetterOrDigit(c) ? c : '_');
+            bool isRetailerInvoice = !historicalOrdersModelInspector.UsingRegularInvoice
+                && GetUnmutableAttributes().useExternalInvoice;
+            string suffix = isRetailerInvoice ? "_retailer" : "";
+            return $"{new string(invoiceWord)}_{GetInvoiceOrderId()}{suffix}.{extension.TrimStart('.')}";
+        }
+
+        /// <summary>
+        /// A just-finished order's id comes from the current smart order; otherwise it comes from
+        /// the historical order held by the inspector.
+        /// </summary>
+        long GetInvoiceOrderId()
+        {
+            return SmartResolver.GetInstance<IInvoiceNavigator>().orderFinished ?
+                GetSmartOrder().id : historicalOrdersModelInspector.OrderId;
+        }
+
         public string getShareContent() {
             return LanguageUtils.LocalizedString("invoiceShareExtraText");
         }
